The affinity form can be validated when it no longer matches what it shows. Reopening the chooser and leaving without a pick clears the person, yet validation stays available. Picking someone of another sex keeps a mutual tick the relation does not allow, and an unreadable value such as "300" is silently stored as 100. Validation should be offered only with a person, a relation and a readable value; a blank value still means 100. The mutual option should follow each new pick, and the chooser button should stop naming a person once they are dropped.

The form has three inputs that must agree before an affinity is stored: the chosen person, the relation and the value. Today only the relation is watched. `combobox_type_relation_SelectionChanged` turns `bouton_valider` on when an index is selected and off when it is not, and `Button_Click` repeats that same test on `SelectedIndex`. Nothing looks at the other two inputs, so the button can be live while one of them is missing or meaningless.

The person is the worst case. `bouton_choix_personne_Click` sets `Humains_SVC.ID_PERSONNE_CHOISIE` to 0 before it opens a chooser. That is sensible on the first visit, but on a second visit the relation is already selected and `bouton_valider` is already enabled. If the user closes the chooser without picking, the selection does not change, no handler runs, and validating builds an affinity towards id 0. The button text is not touched on that path either, so it probably still carries the earlier person's name.

The second gap concerns the mutual checkbox. For relation ids 2, 3, 8 and 9 it is usable only when `_sexePersonneChoisie` equals the player's sex, but that comparison happens only when the relation selection changes. `_sexePersonneChoisie` is a plain field, so writing a new sex into it triggers nothing.

An example makes it concrete. Say the player's sex is 1, the first person picked also has sex 1, and relation 2 is selected with the mutual box ticked. The user reopens the chooser and picks somebody of sex 0. Under the present lines the box stays ticked and enabled, and `Button_Click` goes on to add the reverse affinity. Under the new lines the assignment of 0 runs the comparison again, 0 differs from 1, and the box is unticked and disabled before the user can validate.

The third gap is the value. `byte.TryParse` fails on "300" and on "abc", and the code then puts 100 back into `v`. The user typed one thing and another is stored, with no sign of it. With the new lines "300" disables `bouton_valider` as soon as it is typed, and "45" gives 45 exactly as it does now.

I keep one part of that fallback on purpose. An empty or whitespace-only field gives 100 today because parsing fails, and leaving the field blank is a reasonable way to ask for the default. `LireValeur` therefore treats blank text as 100 and reports success, while any other text has to parse as a byte. Only text that is neither blank nor a number from 0 to 255 changes its outcome.

For the person I need to know when a pick happens. Both the coach chooser and the player chooser assign `_sexePersonneChoisie` on this control when it is their parent, and they do so by that name. Turning the field into a property with the same name and type keeps those assignments compiling and gives me the moment I need: the setter records the sex, marks a person as chosen, and refreshes the checkbox and the button. It does this even when the new sex equals the old one, because picking the same person again must also bring validation back.

I considered testing `ID_PERSONNE_CHOISIE` against 0 instead of keeping a separate flag. That would work inside `Button_Click`, but not reliably inside the setter, since I would be assuming that a chooser writes the shared id before it writes the sex. The order still has to be checked in the choosers, and with `_personneChoisie` it does not matter. The shared id is also static state that another screen may touch, so a flag owned by this control is the safer record of what happened here.

Another option is to stop clearing the id when the chooser opens, so that leaving without a pick would keep the earlier person. It is attractive for the user, but a chooser may depend on finding 0 there, and the existing comment says the reset guards against a leftover id. I keep the reset and make the form admit that nobody is chosen. `OublierPersonne` clears the id, drops the flag, puts the `BOUTON_CHOISIR` text back on the button and refreshes validation. The same method serves when the person type changes, where the button text and validation are already reset by hand; the shared id is now cleared there too, which suits a person of the wrong type.

I do not clear the relation when the chooser is reopened. Forcing the user to select it again would hide the stale checkbox problem, but it throws away a choice that is still valid. For the same reason `OublierPersonne` leaves the mutual checkbox alone: a tick survives if the next person is also allowed, and the setter removes it if not. Validation is off in between, so the tick cannot be acted upon.

There is one trap in the sex comparison. If the user leaves the chooser without a pick and then changes the relation to 2, the sex in memory belongs to somebody who has been dropped. The same-sex case therefore also requires `_personneChoisie`. The box is then unticked and locked until a person is picked, and the setter works it out again at that point.

The checkbox rules themselves keep their results. Ids 21 to 24 always allow a mutual affinity, ids 2, 3, 8 and 9 depend on the sex, and ids 4 to 7, 10 to 13, 25 and 26 never allow it. Because the rule now has two callers, the relation handler and the setter, it moves into `MettreAJourMutuelle`. The refusing ids fall under the default there, so an id that nobody has classified would be refused rather than inherit the previous state of the box. With no relation selected, the checkbox is left as it was, as today.

`FormulaireComplet` is the single test for readiness, used both to enable `bouton_valider` and as the condition in `Button_Click`. It hands back the parsed value, so the value that enabled the button and the value that is stored come from the same reading rule. The value field gets its `TextChanged` subscription after `InitializeComponent`, once the controls exist. The comments that describe validation as depending on the relation alone have to follow, including the one at the top.

A test should pin down the sequences rather than single clicks. After a person and relation 22 are set, reopening the chooser must disable validation, and assigning `_sexePersonneChoisie` again must restore it without touching the relation. With relation 2 and a tick, a second person of the same sex must keep the tick and one of another sex must remove it. For the value, blank text must store 100, "45" must store 45, and "300" or "abc" must leave validation disabled until corrected.

@@ -2,8 +2,9 @@
  * Builds an affinity between the edited player and another player or coach, and can also add the
  * reverse affinity on that person. Choosing a person type fills the relation list and enables the
  * chooser button. The chooser receives this control, and the chosen id is read later from the
- * shared Humains_SVC.ID_PERSONNE_CHOISIE. Choosing a relation enables validation and decides
- * whether the mutual checkbox can be used. Validating stores the affinity through Humains_SVC and
+ * shared Humains_SVC.ID_PERSONNE_CHOISIE. Validation is enabled only while a person, a relation
+ * and a readable value are all present, and the mutual checkbox follows both the relation and the
+ * chosen person. Validating stores the affinity through Humains_SVC and
  * closes the window, and Closed refreshes the parent list.
  */
 using DataEditor.Classes;
@@ -31,9 +32,26 @@
 
         /// <summary>
         /// Sex of the chosen person, compared with the player's sex for relation ids 2, 3, 8 and 9.
-        /// It stays 0 unless it is set from outside this class.
-        /// </summary>
-        public byte _sexePersonneChoisie = 0;
+        /// The choosers set it each time a person is picked, so setting it also marks a person as
+        /// chosen and refreshes the mutual checkbox and the validation button.
+        /// </summary>
+        public byte _sexePersonneChoisie
+        {
+            get { return _sexeChoisi; }
+            set
+            {
+                _sexeChoisi = value;
+                _personneChoisie = true;
+                MettreAJourMutuelle();
+                MettreAJourValidation();
+            }
+        }
+        private byte _sexeChoisi = 0;
+        /// <summary>
+        /// True from the moment a person is picked until that choice is dropped. The sex above only
+        /// means something while this is true.
+        /// </summary>
+        private bool _personneChoisie = false;
         private Joueur _joueur;
         /// <summary>
         /// Person type ids kept in the same order as the combobox_type_personne entries, so a
@@ -58,6 +76,7 @@
                 this.InitializeComponent();
                 _joueur = joueur;
                 _parent = affinites_UC;
+                this.textbox_valeur.TextChanged += (s, a) => MettreAJourValidation();
 
                 this.label_personne_aimee.Text = MainWindow.RM.GetString("AFFINITE_PERSONNE_AIMEE") + ":";
                 this.label_type_relation.Text = MainWindow.RM.GetString("AFFINITE_TYPE_RELATION") + ":";
@@ -90,24 +109,21 @@
         /// <summary>
         /// Reads the selected relation and person type and builds the affinity from the edited
         /// player to the chosen person. It stores that affinity, adds the reverse one if the mutual
-        /// box is ticked, then closes the window. Nothing happens while no relation is selected.
+        /// box is ticked, then closes the window. Nothing happens while the form is incomplete.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-            if (this.combobox_type_relation.SelectedIndex > -1)
+            byte v;
+            if (FormulaireComplet(out v))
             {
                 // The names are crossed: typeAffinte holds the relation id and typeRelation holds
                 // the person type id.
                 byte typeAffinte = _typesRelation[this.combobox_type_relation.SelectedIndex];
                 byte typeRelation = _typesPersonne[this.combobox_type_personne.SelectedIndex];
                 
-                byte v = 100;
-                // byte.TryParse sets v to 0 when it fails, so the default of 100 is set again. For
-                // example, "abc" and "300" both give 100, while "45" gives 45.
-                if (!byte.TryParse(this.textbox_valeur.Text, out v))
-                    v = 100;
+                // v was read by FormulaireComplet. It is 100 when the value field is blank.
                 
                 Affinite affinite = null;
                 switch (typeRelation)
@@ -165,6 +181,49 @@
         }
 
         /// <summary>
+        /// Reads the value field. A blank field gives the default of 100. Any other text must be a
+        /// whole number from 0 to 255, otherwise the result is false.
+        /// </summary>
+        private bool LireValeur(out byte valeur)
+        {
+            if (string.IsNullOrWhiteSpace(this.textbox_valeur.Text))
+            {
+                valeur = 100;
+                return true;
+            }
+            return byte.TryParse(this.textbox_valeur.Text, out valeur);
+        }
+
+        /// <summary>
+        /// Tells whether the value can be read and a person and a relation are chosen.
+        /// </summary>
+        private bool FormulaireComplet(out byte valeur)
+        {
+            return LireValeur(out valeur) && _personneChoisie && this.combobox_type_relation.SelectedIndex > -1;
+        }
+
+        /// <summary>
+        /// Enables the validation button only while the form is complete.
+        /// </summary>
+        private void MettreAJourValidation()
+        {
+            byte valeur;
+            this.bouton_valider.IsEnabled = FormulaireComplet(out valeur);
+        }
+
+        /// <summary>
+        /// Drops the chosen person, so validation stays disabled until another one is picked. The
+        /// mutual checkbox is left alone, because the next pick works it out again.
+        /// </summary>
+        private void OublierPersonne()
+        {
+            Humains_SVC.ID_PERSONNE_CHOISIE = 0;
+            _personneChoisie = false;
+            this.bouton_choix_personne.Content = MainWindow.RM.GetString("BOUTON_CHOISIR");
+            MettreAJourValidation();
+        }
+
+        /// <summary>
         /// Closes the window without storing anything.
         /// </summary>
         private void bouton_annuler_Click(object sender, RoutedEventArgs e)
@@ -176,8 +235,8 @@
 
         /// <summary>
         /// Enables the chooser button and refills _typesRelation and the relation combobox for the
-        /// chosen person type. It then disables relation choice and validation and resets the
-        /// chooser button text, even when the selection was cleared.
+        /// chosen person type. It then disables relation choice and drops the chosen person, even
+        /// when the selection was cleared.
         /// </summary>
         private void combobox_type_personne_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -221,8 +280,7 @@
                 }
             }
             this.combobox_type_relation.IsEnabled = false;
-            this.bouton_valider.IsEnabled = false;
-            this.bouton_choix_personne.Content = MainWindow.RM.GetString("BOUTON_CHOISIR");
+            OublierPersonne();
 
             }
 
@@ -234,15 +292,15 @@
         }
 
         /// <summary>
-        /// Clears the shared chosen-person id, then opens the chooser for the selected person type
+        /// Drops the person chosen so far, then opens the chooser for the selected person type
         /// with this control as its argument.
         /// </summary>
         private void bouton_choix_personne_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-            // Reset so that Button_Click does not read an id left over from an earlier choice.
-            Humains_SVC.ID_PERSONNE_CHOISIE = 0;
+            // If the chooser is closed without a pick, the form must not keep the earlier person.
+            OublierPersonne();
 
             switch (this._typesPersonne[this.combobox_type_personne.SelectedIndex])
             {
@@ -272,66 +330,52 @@
         }
 
         /// <summary>
-        /// Enables validation once a relation is selected and sets whether the mutual checkbox can
-        /// be used for it. Clearing the selection disables validation.
+        /// Brings the mutual checkbox and the validation button in line with the selected relation.
         /// </summary>
         private void combobox_type_relation_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (this.combobox_type_relation.SelectedIndex > -1)
-            {
-                this.bouton_valider.IsEnabled = true;
-
-                switch (this._typesRelation[combobox_type_relation.SelectedIndex])
-                {
-                    // Relation ids 21 to 24 always allow a mutual affinity.
-                    case 21:
-                    case 22:
-                    case 23:
-                    case 24:
-                        
-                        this.checkbox_mutuelle.IsEnabled = true;
-                        break;
-                    case 2:
-                    case 3:
-                    case 8:
-                    case 9:
-
-                        // Ids 2, 3, 8 and 9 allow it only when the chosen person's sex equals the
-                        // player's sex. Otherwise the box is unticked and locked.
-                        if (this._sexePersonneChoisie == ((JoueurEtatCivil)_joueur.EtatCivil).Sexe)
-                            this.checkbox_mutuelle.IsEnabled = true;
-                        else
-                        {
-                            this.checkbox_mutuelle.IsChecked = false;
-                            this.checkbox_mutuelle.IsEnabled = false;
-                        }
-                        break;
-                    case 4:
-                    case 5:
-                    case 6:
-                    case 7:
-                        // The box is unticked before it is disabled, so an earlier tick cannot
-                        // make Button_Click add a reverse affinity.
-                        this.checkbox_mutuelle.IsChecked = false;
-                        this.checkbox_mutuelle.IsEnabled = false;
-                        break;
-                    case 10:
-                    case 11:
-                    case 12:
-                    case 13:
-                    case 25:
-                    case 26:
-                        
-                        this.checkbox_mutuelle.IsChecked = false;
-                        this.checkbox_mutuelle.IsEnabled = false;
-                        break;
-                    // An id not listed here leaves the checkbox as it was.
-                    default:
-                        break;
-                }
-            }
-            else
-                this.bouton_valider.IsEnabled = false;
+            MettreAJourMutuelle();
+            MettreAJourValidation();
+        }
+
+        /// <summary>
+        /// Sets whether the mutual checkbox can be used for the selected relation and the chosen
+        /// person, and unticks it when it cannot. Without a relation it is left as it was.
+        /// </summary>
+        private void MettreAJourMutuelle()
+        {
+            if (this.combobox_type_relation.SelectedIndex < 0)
+                return;
+
+            bool possible;
+            switch (this._typesRelation[combobox_type_relation.SelectedIndex])
+            {
+                // Relation ids 21 to 24 always allow a mutual affinity.
+                case 21:
+                case 22:
+                case 23:
+                case 24:
+                    possible = true;
+                    break;
+                // Ids 2, 3, 8 and 9 allow it only when a person is chosen and that person's sex
+                // equals the player's sex.
+                case 2:
+                case 3:
+                case 8:
+                case 9:
+                    possible = _personneChoisie && _sexeChoisi == ((JoueurEtatCivil)_joueur.EtatCivil).Sexe;
+                    break;
+                // The other relations, ids 4 to 7, 10 to 13, 25 and 26, never allow it.
+                default:
+                    possible = false;
+                    break;
+            }
+
+            this.checkbox_mutuelle.IsEnabled = possible;
+            // A locked box is also unticked, so an earlier tick cannot make Button_Click add a
+            // reverse affinity.
+            if (!possible)
+                this.checkbox_mutuelle.IsChecked = false;
         }
 
         /// <summary>
